A rule in the query builder is a tree, and an application gets it only as raw nesting. To learn which field conditions it holds, it has to write its own recursion. The rule change event carries the previous and the new rule so they can be compared, yet offers no way to see what differs. We want applications to be able to list a tree's conditions, narrow them to one column, find those whose field matches no configured column, and see which conditions a rule change added or removed. Serialized output and existing equality must stay as they are.

The rule type describes itself as a rule or a group of rules, with Rules nesting further RuleModel instances so that the structure forms a tree. That is a good shape for sending to the browser side and an awkward one for application code. The questions an application asks are mostly flat: which fields are filtered, with which operators and values. The only behaviour beside the data here is Equals, which hands the whole comparison to EjsBase.Equals and answers with one boolean.

The rule change event shows the gap most clearly. Its summary says it carries both the previous and the new rule so the two can be compared, but the class leaves that comparing to the handler. I know that handlers receive these event arguments and read straight into Rule, for example its Condition. That is enough for the top of the tree, but not for finding a change two groups down.

The missing piece underneath is a walk over the tree, so I put it on RuleModel and let the other classes build on it. GetConditions returns a flat List of the field conditions, depth first and in the order the Rules lists hold them. One definition of what counts as a condition then serves the column lookup, the check against configured columns and the change comparison. Three separate recursions would sooner or later disagree.

That definition needs care, because the same class plays both roles. I read an instance with children as a group, even if it also has a Field set, and descend into it. An instance without children is a condition only if its Field is neither null nor empty. So a tree that is just a RuleModel with Condition "or" gives an empty list: it is an empty group and tests nothing. A row where no field has been chosen yet is left out for the same reason.

A null entry inside Rules is skipped. The list is a plain List that application code or deserialization can fill, and one hole in it should not stop the other conditions from being found. The returned list is new on every call, but its elements are the instances from the tree itself. A caller can therefore change a condition it finds and see the change in the tree, which is probably what someone looking up a rule wants.

For a single field I add GetConditions with a field name. It compares the name exactly, case included, because field names are identifiers and a loose match could join two different columns. ColumnsModel gets a method of the same name that takes a rule tree and passes its own Field. An application about to drop a column can then ask whether the current filter still depends on it. A null tree gives an empty list there, since having no filter at all is an ordinary state.

QueryBuilderModel holds both Columns and Rule, so it is the natural place to ask which conditions refer to a column that is not configured. Rules can come from outside the component, for instance out of an SQL string, so such a mismatch can occur. With columns City and Age and a rule testing Country, GetUnknownConditions returns the Country condition. With the rule testing only City, it returns nothing.

Columns may also be null, and I treat that as not knowing rather than as having no columns. The component probably derives its columns from the data source in that case, and reporting every condition as unknown would be a false alarm. An empty but present list is different: someone has stated that there are no columns, so every condition is reported. The method's summary mentions the null case, because a caller could otherwise read the empty result as approval.

For the change event I add GetAddedConditions and GetRemovedConditions. They are one operation with the arguments swapped: take the conditions of one tree and keep those without a partner in the other. Suppose the previous rule holds City equal Oslo and a nested group with Age greaterthan 30, and the new rule differs only in City equal Bergen. Today Equals on the two rules can at most say that they are unequal. With the new methods the added list holds City equal Bergen, the removed list holds City equal Oslo, and Age appears in neither.

The pairing has to respect duplicates. If the previous rule has City equal Oslo once and the new rule has it twice, a simple containment test would report nothing added. I therefore take each matched partner out of the remaining list, so the second copy finds none and is reported. A null tree on either side counts as having no conditions, which makes a first rule entirely added and a cleared rule entirely removed.

I considered using the existing Equals for the pairing and decided against it. It compares whole instances through EjsBase.Equals, so it probably also takes in members such as a label, and a renamed column would then look like a removed and an added condition. What matters here is whether the condition tests the same thing. IsSameCondition therefore looks at Field, Operator, Not and Value only. It stays internal, so it does not become a second public notion of equality beside Equals.

Value is typed as object and needs more than the equality operator. Two deserialized lists with the same entries are different instances, and a boxed int 5 is not equal to a boxed long 5. Turning both into JToken and using JToken.DeepEquals handles both cases, and Newtonsoft.Json is already in use here. A null value stays a null token, and DeepEquals accepts two nulls as equal. The order of entries in a list still counts, and 5 and 5.0 remain different, which I accept. The conversion only runs when the field, operator and Not already agree.

The comparison is about conditions, not about structure. Switching a group from "and" to "or", or moving a condition into another group, gives two empty lists although the filter means something else. I state this in the summary of GetAddedConditions, so nobody takes two empty lists as proof that nothing changed. Reporting structural changes would need identity for groups, and the class summaries mention none, so I leave that out.

Everything public I add is a method rather than a property, so Newtonsoft.Json has nothing new to write and the serialized output keeps its keys. The Equals methods keep their bodies. Tests should pin down the order for nested groups, the empty result for a tree with only a Condition, a null entry in Rules, null against empty Columns, the duplicate case, a list value that is equal but not the same instance, and a label change that yields neither an addition nor a removal.

@@ -1,10 +1,12 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Linq;
 
 
 namespace Syncfusion.WELBETOR.Blazor.QueryBuilder
@@ -113,7 +115,7 @@
 
     /// <summary>
     /// Event data for a rule change, carrying both the previous and the new rule so the two can be
-    /// compared.
+    /// compared. GetAddedConditions and GetRemovedConditions do so condition by condition.
     /// </summary>
     public class RuleChangeEventArgs : IEquatable<RuleChangeEventArgs>
     {
@@ -151,6 +153,49 @@
         public bool Equals(RuleChangeEventArgs ruleChangeEventArgs)
         {
             return EjsBase.Equals(this, ruleChangeEventArgs);
+        }
+
+        /// <summary>
+        /// Returns the conditions of the new rule that the previous rule does not have. Only conditions
+        /// are compared: moving one to another group or changing a group's condition is not reported.
+        /// </summary>
+        public List<RuleModel> GetAddedConditions()
+        {
+            return GetUnmatchedConditions(Rule, PreviousRule);
+        }
+
+        /// <summary>
+        /// Returns the conditions of the previous rule that the new rule no longer has.
+        /// </summary>
+        public List<RuleModel> GetRemovedConditions()
+        {
+            return GetUnmatchedConditions(PreviousRule, Rule);
+        }
+
+        private static List<RuleModel> GetUnmatchedConditions(RuleModel source, RuleModel other)
+        {
+            List<RuleModel> unmatched = new List<RuleModel>();
+            if (source == null)
+            {
+                return unmatched;
+            }
+
+            List<RuleModel> remaining = other == null ? new List<RuleModel>() : other.GetConditions();
+            foreach (RuleModel condition in source.GetConditions())
+            {
+                // Each partner is used up once, so that repeated conditions are counted.
+                int index = remaining.FindIndex(candidate => candidate.IsSameCondition(condition));
+                if (index < 0)
+                {
+                    unmatched.Add(condition);
+                }
+                else
+                {
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            return unmatched;
         }
 
     }
@@ -332,6 +377,14 @@
             return EjsBase.Equals(this, columnsModel);
         }
 
+        /// <summary>
+        /// Returns the conditions in the given rule tree that test this column's field.
+        /// </summary>
+        public List<RuleModel> GetConditions(RuleModel ruleModel)
+        {
+            return ruleModel == null ? new List<RuleModel>() : ruleModel.GetConditions(Field);
+        }
+
     }
 
     /// <summary>
@@ -508,11 +561,28 @@
             return EjsBase.Equals(this, queryBuilderModel);
         }
 
+        /// <summary>
+        /// Returns the conditions of Rule whose field matches no entry in Columns. The result is empty
+        /// when Columns is null, because the fields cannot be checked then.
+        /// </summary>
+        public List<RuleModel> GetUnknownConditions()
+        {
+            if (Rule == null || Columns == null)
+            {
+                return new List<RuleModel>();
+            }
+
+            return Rule.GetConditions()
+                .Where(condition => !Columns.Any(column => column != null && column.Field == condition.Field))
+                .ToList();
+        }
+
     }
 
     /// <summary>
     /// A rule or a group of rules. Rules nests further RuleModel instances, so the structure forms
-    /// a tree; a null Rules list means there are no children.
+    /// a tree; a null Rules list means there are no children. An instance with children is read as
+    /// a group, one without children but with a field as a condition.
     /// </summary>
     public class RuleModel : IEquatable<RuleModel>
     {
@@ -587,5 +657,52 @@
             return EjsBase.Equals(this, ruleModel);
         }
 
+        /// <summary>
+        /// Returns the conditions in this tree, depth first and in the order of the Rules lists.
+        /// </summary>
+        public List<RuleModel> GetConditions()
+        {
+            List<RuleModel> conditions = new List<RuleModel>();
+            CollectConditions(conditions);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns the conditions in this tree that test the given field; the name must match exactly.
+        /// </summary>
+        public List<RuleModel> GetConditions(string field)
+        {
+            return GetConditions().Where(condition => condition.Field == field).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether both conditions test the same thing; the label and type are not compared.
+        /// </summary>
+        internal bool IsSameCondition(RuleModel other)
+        {
+            return Field == other.Field && Operator == other.Operator && Not == other.Not
+                && JToken.DeepEquals(ToToken(Value), ToToken(other.Value));
+        }
+
+        private static JToken ToToken(object value)
+        {
+            return value == null ? null : JToken.FromObject(value);
+        }
+
+        private void CollectConditions(List<RuleModel> conditions)
+        {
+            if (Rules != null && Rules.Count > 0)
+            {
+                foreach (RuleModel child in Rules)
+                {
+                    child?.CollectConditions(conditions);
+                }
+            }
+            else if (!string.IsNullOrEmpty(Field))
+            {
+                conditions.Add(this);
+            }
+        }
+
     }
 }
